An order carries its totals in several fields: Netto, Vat, DocumentAmount, NettoInCurrency and GrossInCurrency, next to a CurrencyRate. Nothing ties them together, so each caller must convert, add, divide and round by itself, and a forgotten field leaves the order contradicting itself.

Let a caller give an order its net and VAT totals in one step, and its currency and rate in another, with the remaining totals following, rounded to two decimals. The rate is the home-currency price of one currency unit. A missing rate gives zero currency amounts; a zero or negative rate is refused. Plain property assignment must keep working as today.

The totals on this class are independent auto-properties. Netto is a double, Vat and DocumentAmount are decimals, CurrencyRate is a nullable decimal, and NettoInCurrency and GrossInCurrency are plain decimals that read 0 on a new order. The comment on Netto already warns that mixing it with the others needs an explicit conversion, but the class offers no help with that. Every caller that fills an order has to know which fields belong together and how to get from one to the next.

Take a new order with a net total of 100, VAT of 23 and a rate of 4. Today, assigning Netto, Vat and CurrencyRate leaves DocumentAmount, NettoInCurrency and GrossInCurrency all at 0. The order then says it is worth 123 by two of its fields and nothing by three others. With the new methods, SetAmounts(100m, 23m) and SetCurrency with a rate of 4 give DocumentAmount 123, NettoInCurrency 25 and GrossInCurrency 30.75, whichever of the two is called first.

The obvious alternative is to put the arithmetic into the property setters. I don't want that here. The class is an Entity Framework entity, as the NotMapped attributes show, and the framework probably assigns the mapped properties one after another when it loads an order. Setters that recompute their neighbours could overwrite stored totals halfway through loading, depending on the order of assignment. It would also change what plain assignment does for existing code. Explicit methods avoid both, and there is a precedent: SetCatalogId already sits beside the CatalogId setter.

I also considered read-only computed properties for the gross and converted values. They would duplicate fields the order already stores, and anything that walks public properties, such as a serializer or a bound grid, might pick them up. Methods that write into the existing fields add nothing to the shape of the data. Summing Elements is no option either without settling how a position carries its net, VAT and discount, so the caller passes totals, and the comment on Elements says that adding a position doesn't move them.

Two methods fit better than one with four parameters, because the events are separate: positions change the totals, while choosing a currency or a new day's rate changes only the conversion. SetAmounts writes the three home-currency fields and then refreshes the currency pair. SetCurrency writes Currency and CurrencyRate, refreshes the same pair and leaves Netto, Vat and DocumentAmount alone. Both share one private helper, so the conversion exists once.

The direction of the rate matters most. I read CurrencyRate as the home-currency price of one unit of Currency, so the conversion divides by it. That is the usual way to quote such a rate, but the names alone do not prove it, so it should be checked against a few saved foreign-currency orders. The same goes for DocumentAmount being the total with VAT, which is probably right given that it stands beside Netto and Vat. I state both meanings in the comments so that a reader doesn't have to guess.

Rounding is to two decimals, with midpoints going away from zero. Math.Round uses banker's rounding by default, which turns 10.005 into 10.00; the new code gives 10.01, which is what people expect on a trade document. Net and VAT are rounded before they are added, so DocumentAmount always equals the sum of the two figures on the order. At a rate of 4.3, totals of 100 and 23 become 23.26 net and 28.60 gross. Each is converted from its own home-currency total instead of carrying the rounding error of the other.

A missing rate needs a defined result. The currency amounts go to 0, which matches what a new order reads and avoids inventing a conversion. That means calling SetAmounts on a loaded order without a rate clears any currency amounts it had; if home-currency orders turn out to store copies of their totals there, that choice needs another look. SetCurrency refuses a rate of 0 or less before it changes anything, so a failed call leaves the order as it was. The plain CurrencyRate setter can still hold 0, and the helper treats that like a missing rate, so it never divides by zero.

SetCurrency has to read Netto back from its double. For ordinary money amounts the cast to decimal gives the expected value, and the result is rounded afterwards anyway. A Netto of NaN or one beyond decimal's range would throw an OverflowException from the cast, which I accept, since such an order has no meaningful total to convert.

Tests should pin the example above with the two calls in both orders, the 4.3 case for rounding, and 10.005 together with its negative for midpoints. They should also cover a null rate clearing the currency amounts, rates of 0 and -1 throwing with Currency and CurrencyRate unchanged, and a CurrencyRate of 0 set directly giving zero amounts. One more should assign Netto alone and confirm that the other totals stay put, because loading and existing callers probably depend on that.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// An order document; like OfferDocument and Product it sets its catalog through SetCatalogId
-    /// as well as through the CatalogId setter.
+    /// as well as through the CatalogId setter. Its totals can be set one by one, or kept in step
+    /// with each other through SetAmounts and SetCurrency.
     /// </summary>
     public class OrderDocument : IDocumentBase
     {
+        /// <summary>
+        /// The number of decimal places that SetAmounts and SetCurrency round amounts to.
+        /// </summary>
+        private const int AmountDecimals = 2;
         /// <summary>
         /// NotMapped keeps Buyer out of the Entity Framework model, so it is never loaded or saved
         /// with the order; the stored link is BuyerId, and Buyer stays null until a caller fills
@@ -28,7 +33,8 @@
         public virtual Contractor Recipient { get; set; }
         /// <summary>
         /// The order's positions; the list starts empty, so positions can be added to a new order
-        /// without a null check.
+        /// without a null check. Adding a position leaves the order's totals as they are; pass the
+        /// new totals to SetAmounts.
         /// </summary>
         public virtual ICollection<OrderPosition> Elements { get; set; } = new List<OrderPosition>();
         public int Id { get; set; }
@@ -51,13 +57,18 @@
         public DateTime? MaturityDate { get; set; }
         /// <summary>
         /// Netto is a double while Vat and the currency amounts are decimal, so arithmetic that
-        /// mixes them needs an explicit conversion.
+        /// mixes them needs an explicit conversion. SetAmounts takes the net total as a decimal and
+        /// converts it.
         /// </summary>
         public double Netto { get; set; }
         public decimal Vat { get; set; }
         public string RecipientName { get; set; }
         public string DocumentSubtypeShortcut { get; set; }
         public int PricesGroup { get; set; }
+        /// <summary>
+        /// The total with VAT. SetAmounts makes it the sum of Netto and Vat; assigning any of the
+        /// three directly leaves the other two as they are.
+        /// </summary>
         public decimal DocumentAmount { get; set; }
         public int? DepartmentId { get; set; }
         public int? PaymentRegistry { get; set; }
@@ -69,7 +80,9 @@
         public string Currency { get; set; }
         /// <summary>
         /// Nullable, so a missing rate reads as null, while NettoInCurrency and GrossInCurrency are
-        /// plain decimals that read 0 on a new order.
+        /// plain decimals that read 0 on a new order. The rate is the home-currency price of one
+        /// unit of Currency, so SetAmounts and SetCurrency divide by it; without a rate above 0
+        /// they set both currency amounts to 0.
         /// </summary>
         public decimal? CurrencyRate { get; set; }
         public decimal NettoInCurrency { get; set; }
@@ -85,5 +98,40 @@
         public virtual Note Note { get; set; }
         public virtual RtfNote RtfNote { get; set; }
         public void SetCatalogId(int catalogId) => CatalogId = catalogId;
+        /// <summary>
+        /// Sets Netto, Vat and DocumentAmount from the home-currency totals, and converts them into
+        /// the currency amounts at the present CurrencyRate.
+        /// </summary>
+        public void SetAmounts(decimal netto, decimal vat)
+        {
+            decimal roundedNetto = RoundAmount(netto);
+            Netto = (double)roundedNetto;
+            Vat = RoundAmount(vat);
+            DocumentAmount = roundedNetto + Vat;
+            UpdateAmountsInCurrency();
+        }
+        /// <summary>
+        /// Sets Currency and CurrencyRate and converts the present totals at the new rate; the
+        /// home-currency totals stay as they are. A null rate means that there is none.
+        /// </summary>
+        public void SetCurrency(string currency, decimal? rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The currency rate must be greater than 0.");
+            }
+            Currency = currency;
+            CurrencyRate = rate;
+            UpdateAmountsInCurrency();
+        }
+        private void UpdateAmountsInCurrency()
+        {
+            NettoInCurrency = ToCurrency((decimal)Netto);
+            GrossInCurrency = ToCurrency(DocumentAmount);
+        }
+        private decimal ToCurrency(decimal amount) =>
+            CurrencyRate > 0 ? RoundAmount(amount / CurrencyRate.Value) : 0m;
+        private static decimal RoundAmount(decimal amount) =>
+            Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
     }
 }
